The debug check that walks the signature tree is hard to use on a real snapshot. It prints a class name and then one "Loaded N nodes" line per method, without saying which method each line belongs to. A method that loads zero nodes is lost among thousands of lines, and nothing marks the end of the walk. After the existing output, the console should show a closing summary: how many classes and methods were visited, how many ids were skipped, how many nodes were loaded in total, and the names of the methods with no nodes. The lines printed today should stay as they are.

The action hands the root of the signature tree to ExploreNode, which recurses depth-first. For an inner node that is a class it prints the full name, and for a leaf it takes the method id and, unless the id is RootId or Invalid, calls IsAchievable. That method loads all nodes for the id and prints "Loaded {0} nodes" with the count. After the recursive call returns, Execute does nothing more.

The comment in IsAchievable says that loading the nodes checks that the id is reachable in storage, yet the one outcome that matters for such a check, a count of zero, gets no special treatment. It is one more line shaped like all the others, and it carries no method name. The class name above it narrows things down, but to find the method I would have to count lines and match them to the order of the children by hand. The ids that are skipped leave no trace at all.

What is needed is therefore something that survives the recursion. I want a small accumulator that is created in Execute, passed down through ExploreNode and IsAchievable, and printed once the walk is over. It counts classes, methods, skipped ids and nodes, and keeps the names of methods whose count is zero. I make it a private nested class, because no other handler has a use for it and the two walking methods are private as well, so changing their parameters affects nobody outside.

The obvious alternative is to put the method name into the "Loaded" line. That answers which method a line belongs to, but a reader still has to search the whole output for zeros, and it changes text that is printed today. Another is static counters next to the static methods. Those would need resetting before each run and would leave stale numbers behind if a walk ended in an exception. A fresh object per execution has neither problem.

I also consider showing the summary in a dialog, since this runs inside a desktop application. The comment above the call says that output goes only to the console, and a list of method names of unknown length is a poor fit for a message box. Keeping the summary on the console keeps that comment true and puts the totals directly below the details they sum up.

Take a tree with one class holding two methods, one with 12 nodes and one with none, plus a leaf with the root id. Today the console gets the class name, "Loaded 12 nodes" and "Loaded 0 nodes", and then silence. With the summary those three lines are still printed in the same order, followed by "-- Signature tree check --", "Classes: 1, methods: 2, skipped: 1, nodes: 12", "Methods without nodes: 1" and an indented line with the full name of the empty method. If the root is an inner namespace node with no children, nothing is printed today; the summary then shows zeros everywhere, which at least proves that the check ran.

The name of an empty method comes from FullName on the leaf, the same property that is already printed for class nodes. Leaf and class share the INamespaceTreeNode interface, so the call is available there. I expect the value for a method to include its containing type, but that still has to be checked against a real snapshot. If it turns out to be only the short name, the list is less handy but still correct. I read the name for every method rather than just the empty ones; next to loading all the nodes of that method, the cost is probably negligible.

Node counts are summed in a long, because the total over every method of a large snapshot could outgrow an int even when each single count fits. The method total counts visited leaves, so if one id ever sat under two leaves it would be counted twice, and its nodes too. That matches what the walk really does, since it loads the nodes each time it meets the id. If LoadAllNodes throws, the exception leaves Execute as it does today and no summary appears. I prefer that to printing partial totals that look like a finished check.

Skipped ids need an else branch on the existing condition, so that the root and invalid ids are counted without being loaded. The file's opening description says only that the walk loads the nodes of every method, so it should mention the totals as well. The name list needs System.Collections.Generic, which becomes a new import.

A test would capture the console output for a small tree like the one above and pin down three things: the existing lines come first and unchanged, the four totals match the tree, and only the method with zero nodes is named. A second case with no empty methods should end at "Methods without nodes: 0" with no names after it.

@@ -2,12 +2,14 @@
  * Debug actions for a performance snapshot, each registered as an action handler. Update enables
  * an action from data in the context, and Execute acts on that data. One action opens the
  * node-properties form for the focused tree node, and another walks the signature tree loading the
- * nodes of every method. A third runs a whole-snapshot function enumeration as a cancelable task,
+ * nodes of every method, then prints totals and the methods that have no nodes. A third runs a
+ * whole-snapshot function enumeration as a cancelable task,
  * and a fourth checks for a callee folding provider and prints a header. The last one prompts for
  * a "hexOffset/section" string, loads the function node at that position, and navigates the callee
  * view to it.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.ActionManagement;
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
@@ -78,10 +80,12 @@
       var root = tree.Root;
 
       // The walk is depth-first from the signature tree root, and output goes only to the console.
-      ExploreNode(root, snapshot);
-    }
-
-    private static void ExploreNode(INamespaceTreeNode node, PerformanceSnapshot host)
+      var result = new SigtreeCheckResult();
+      ExploreNode(root, snapshot, result);
+      result.Print();
+    }
+
+    private static void ExploreNode(INamespaceTreeNode node, PerformanceSnapshot host, SigtreeCheckResult result)
     {
       if (!node.IsLeaf)
       {
@@ -89,10 +93,11 @@
         if (node.IsClass)
         {
           Console.WriteLine(node.FullName);
+          result.AddClass();
         }
         foreach (var child in node.Children)
         {
-          ExploreNode(child, host);
+          ExploreNode(child, host, result);
         }
       }
       else
@@ -102,17 +107,64 @@
         // skipped.
         if (id != FunctionId.RootId && id != FunctionId.Invalid)
         {
-          IsAchievable(id, host);
-        }
-      }
-    }
-
-    private static void IsAchievable(FunctionId id, PerformanceSnapshot host)
+          IsAchievable(node.FullName, id, host, result);
+        }
+        else
+        {
+          result.AddSkipped();
+        }
+      }
+    }
+
+    private static void IsAchievable(string name, FunctionId id, PerformanceSnapshot host, SigtreeCheckResult result)
     {
       // Loading every node for the id checks that it is reachable in storage, and the count is
       // printed.
       var list = host.LoadAllNodes(id);
       Console.WriteLine("Loaded {0} nodes", list.Count);
+      result.AddMethod(name, list.Count);
+    }
+
+    // Totals of one walk. Methods without nodes are kept by name, so they can be listed at the end.
+    private class SigtreeCheckResult
+    {
+      private readonly List<string> methodsWithoutNodes = new List<string>();
+      private int classCount;
+      private int methodCount;
+      private int skippedCount;
+      private long nodeCount;
+
+      public void AddClass()
+      {
+        classCount++;
+      }
+
+      public void AddSkipped()
+      {
+        skippedCount++;
+      }
+
+      public void AddMethod(string name, long loadedNodes)
+      {
+        methodCount++;
+        nodeCount += loadedNodes;
+        if (loadedNodes == 0)
+        {
+          methodsWithoutNodes.Add(name);
+        }
+      }
+
+      public void Print()
+      {
+        Console.WriteLine("-- Signature tree check --");
+        Console.WriteLine("Classes: {0}, methods: {1}, skipped: {2}, nodes: {3}",
+                          classCount, methodCount, skippedCount, nodeCount);
+        Console.WriteLine("Methods without nodes: {0}", methodsWithoutNodes.Count);
+        foreach (var name in methodsWithoutNodes)
+        {
+          Console.WriteLine("  {0}", name);
+        }
+      }
     }
   }
 
